The tests for FileSystemFrame judge a transfer almost only by its return value and the final text. They do not show whether a write went into the intended folder exactly once, or whether a refused read or write left the device and the host untouched. Nothing covers writing a changed file a second time, or files of the same name in two folders. The tests should check which loads and copies the in-memory device really performed, in order, and cover both situations. Otherwise a stray, doubled or misplaced transfer can pass unnoticed. Existing checks must stay.

The in-memory device is a passive store at the moment. MemStore.Load reads the host file, adds a MemFile to the folder and returns true. MemFile.FsFileCopyTo writes its bytes to the host path and says nothing about it. After a case has run, the only traces are the return values of the frame, the host file that comes back, and whatever the tree happens to contain.

That is enough to prove that a round trip works, but not how it works. In the first case a file is written to "Flash:/config/motor/setting.txt" and read back as "P100[0];500". If the frame loaded the file twice, the second load would replace the first with the same bytes, and the case would pass just the same. An up-to-date check that moved data behind the scenes would also go unseen.

The case for missing volumes, folders and files has the opposite gap. It expects false from a read of a missing file and an exception from a write into "Flash:/nowhere/a.txt" whose message holds that path. It never asks whether something was moved before the refusal came. A write that put the file into some other folder and only then threw would satisfy every assertion there.

What I need is a record kept by the device itself, because the device is the one party that knows when bytes move. MemFileSystem gets a public list, Transfers, holding one line per transfer in the order they happen. A load is noted as "load motor/setting.txt" and a copy back as "copy setting.txt". Plain strings are easy to write in an expectation, and a failing comparison prints something readable.

The alternative is to walk the tree after each step and compare what it holds. That shows the state but not the events, so a doubled load stays hidden by the replacing behaviour of MemStore. A mocking library is no better: the abstract classes need real children and real name lookup for the frame to resolve paths, and this device already supplies them. A static record in MemStore would be shorter, but cases that run in parallel would then mix their entries.

So the list belongs to one MemFileSystem and is handed to its volume and folders when DeviceFileSystem builds the tree. MemStore.Load passes it on to each MemFile it makes, which lets the file note its own copying. The new constructor parameters are optional, as are those of Load, so a volume, folder or file built the old way still compiles and simply notes nothing.

The folder's name has to reach the entry somehow. The constructors of MemVolume and MemFolder receive it and pass it to the base class, so I keep it in a small field beside the list and hand both to Load. That depends on nothing more from the abstract classes than they already give here. For a copy I note only the file's stored name; where two folders hold the same name, the contents that come back tell them apart.

The moment of noting matters too. Load adds its entry after folder.Add, and FsFileCopyTo adds its entry after File.WriteAllBytes. If the host file cannot be read or the target cannot be written, the exception leaves before the entry is made. An entry therefore always stands for a completed transfer and never for an attempt.

With this the first case can state its whole course. It expects exactly "load motor/setting.txt" followed by "copy setting.txt". The read asks for "SETTING.TXT", yet the entry carries the lower-case name, because the stored MemFile notes the name it was created with. Since the up-to-date check lies between the write and the read, the same comparison shows that checking moves nothing.

For the missing paths, the expectation is an empty list after the refused read and the refused write. I also check that no host file named after "a.txt" with ".back" appended has appeared, because a read that returns false should not leave an empty file behind. The frame probably looks up the file before it touches the host, but that is precisely the sort of assumption a test ought to hold down.

Writing again deserves its own case. MemStore removes an old child before adding the new one, and nothing here proves that it works. The case writes "P100[0];500", changes the host file to "P100[0];750", and sets its time one day ahead. It uses a fresh FileInfo, because the first one may still hold the old time. The frame probably compares the file times, so the changed file should count as outdated, then as up to date after the second write.

Reading back must then give "P100[0];750", and the record must show two loads into config and one copy. One question remains: does the folder hold one child of that name or two? Child returns a single object either way, so I remove the child it finds and expect the next lookup to give null. If the second write had added a sibling, one would still be there. This is worth checking because a stale twin could be served to a later read.

The second new case puts "outer" into config and "inner" into motor, both as "setting.txt". Each path must give back its own text, and the two load entries must name config and motor in that order. A frame that searched the whole branch by file name would probably return the same text for both. The cases read back through a short helper that uses a new temp path and deletes the file once its text is taken.

The overwrite case gains one expectation as well. It writes "setting.txt" into config and then only asks whether overwriting is allowed, once with a refusing subscriber and once after the callbacks are gone. The record should hold only "load config/setting.txt", so the question itself is shown to have no effect on the device. All earlier assertions stay as they are, and the opening comment gains a sentence about the record so that a reader knows where these expectations come from.

@@ -3,7 +3,8 @@
  * FileSystemFrame against it. Paths of the form "Volume:/folder/file" are resolved through volumes
  * and folders. Host files are written into the tree and read back, and a missing volume, folder or
  * file is reported. MemStore does the loading that volumes and folders share, and MemFile keeps
- * the bytes it was loaded with.
+ * the bytes it was loaded with. Each load and copy is noted in the Transfers of the file system,
+ * so a case can check what the frame moved, and that a refused call moved nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         public MemFileSystem() : base("Device file system") { }
         public override IFS_Volume[] Volumes { get { return SearchBranch<IFS_Volume>(); } }
+        /// <summary>
+        /// The completed transfers in their order: "load folder/file" for a file written to the
+        /// device, "copy file" for one read from it.
+        /// </summary>
+        public readonly List<string> Transfers = new List<string>();
     }
 
     /// <summary>
@@ -27,8 +33,11 @@
     /// </summary>
     static class MemStore
     {
-        /// <summary>Stores the host file in the folder, replacing a file of the same name.</summary>
-        public static bool Load(AFS_Folder folder, string sourceHostFile)
+        /// <summary>
+        /// Stores the host file in the folder, replacing a file of the same name. The load is noted
+        /// in transfers, if given, under the folder name passed as place.
+        /// </summary>
+        public static bool Load(AFS_Folder folder, string sourceHostFile, string place = null, List<string> transfers = null)
         {
             FileInfo host = new FileInfo(sourceHostFile);
             IDmObject old = folder.Child(host.Name);
@@ -37,21 +46,27 @@
             if (old != null) ((ADmObject)old).Remove();
             // The whole host file is read into memory, and the host's last write time becomes the
             // file's time.
-            folder.Add(new MemFile(host.Name, File.ReadAllBytes(host.FullName), host.LastWriteTime));
+            folder.Add(new MemFile(host.Name, File.ReadAllBytes(host.FullName), host.LastWriteTime, transfers));
+            // Noted last, so a load that throws leaves no entry.
+            if (transfers != null) transfers.Add("load " + place + "/" + host.Name);
             return true;
         }
     }
 
     public class MemVolume : AFS_Volume
     {
-        public MemVolume(string name) : base(name) { }
-        public override bool FsFileLoadFrom(string sourceHostFile, IProgressView progress) { return MemStore.Load(this, sourceHostFile); }
+        readonly string place;
+        readonly List<string> transfers;
+        public MemVolume(string name, List<string> transfers = null) : base(name) { place = name; this.transfers = transfers; }
+        public override bool FsFileLoadFrom(string sourceHostFile, IProgressView progress) { return MemStore.Load(this, sourceHostFile, place, transfers); }
     }
 
     public class MemFolder : AFS_Folder
     {
-        public MemFolder(string name) : base(name) { }
-        public override bool FsFileLoadFrom(string sourceHostFile, IProgressView progress) { return MemStore.Load(this, sourceHostFile); }
+        readonly string place;
+        readonly List<string> transfers;
+        public MemFolder(string name, List<string> transfers = null) : base(name) { place = name; this.transfers = transfers; }
+        public override bool FsFileLoadFrom(string sourceHostFile, IProgressView progress) { return MemStore.Load(this, sourceHostFile, place, transfers); }
     }
 
     public class MemFile : AFS_File
@@ -60,8 +75,19 @@
         /// Bytes held from loading; FsFileCopyTo writes them unchanged to the host path.
         /// </summary>
         readonly byte[] data;
-        public MemFile(string name, byte[] data, DateTime time) : base(name, time, "test") { this.data = data; }
-        public override void FsFileCopyTo(string targetHostFile, IProgressView view) { File.WriteAllBytes(targetHostFile, data); }
+        readonly string storedName;
+        readonly List<string> transfers;
+        public MemFile(string name, byte[] data, DateTime time, List<string> transfers = null) : base(name, time, "test")
+        {
+            this.data = data;
+            storedName = name;
+            this.transfers = transfers;
+        }
+        public override void FsFileCopyTo(string targetHostFile, IProgressView view)
+        {
+            File.WriteAllBytes(targetHostFile, data);
+            if (transfers != null) transfers.Add("copy " + storedName);
+        }
     }
 
     public class FileSystemFrameTests
@@ -70,11 +96,11 @@
         static MemFileSystem DeviceFileSystem()
         {
             MemFileSystem fs = new MemFileSystem();
-            MemVolume flash = new MemVolume("Flash");
+            MemVolume flash = new MemVolume("Flash", fs.Transfers);
             fs.Add(flash);
-            MemFolder config = new MemFolder("config");
+            MemFolder config = new MemFolder("config", fs.Transfers);
             flash.Add(config);
-            config.Add(new MemFolder("motor"));
+            config.Add(new MemFolder("motor", fs.Transfers));
             // The frame's operations run against the file system set online.
             fs.Online = true;
             return fs;
@@ -90,10 +116,21 @@
             return new FileInfo(path);
         }
 
+        /// <summary>Reads the device file through the frame and returns its text.</summary>
+        static string ReadBack(FileSystemFrame frame, string devicePath)
+        {
+            FileInfo back = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            Assert.True(frame.ReadFile(back, devicePath, null));
+            string text = File.ReadAllText(back.FullName);
+            File.Delete(back.FullName);
+            return text;
+        }
+
         [Fact]
         public void FilesAreWrittenToAndReadFromTheFoldersOfTheDevice()
         {
-            FileSystemFrame frame = new FileSystemFrame(DeviceFileSystem());
+            MemFileSystem fs = DeviceFileSystem();
+            FileSystemFrame frame = new FileSystemFrame(fs);
             FileInfo setting = HostFile("setting.txt", "P100[0];500");
 
             Assert.True(frame.IsDirExisting("Flash:/config/motor"));
@@ -109,12 +146,15 @@
             // The read names "SETTING.TXT", so the lookup of file names ignores case.
             Assert.True(frame.ReadFile(back, "Flash:/config/motor/SETTING.TXT", null));
             Assert.Equal("P100[0];500", File.ReadAllText(back.FullName));
+            // One load and one copy: the up-to-date check between them moves nothing.
+            Assert.Equal(new[] { "load motor/setting.txt", "copy setting.txt" }, fs.Transfers);
         }
 
         [Fact]
         public void MissingVolumesFoldersAndFilesAreReported()
         {
-            FileSystemFrame frame = new FileSystemFrame(DeviceFileSystem());
+            MemFileSystem fs = DeviceFileSystem();
+            FileSystemFrame frame = new FileSystemFrame(fs);
             FileInfo host = HostFile("a.txt", "x");
 
             Assert.False(frame.IsDirExisting("Flash:/config/drive"));
@@ -125,6 +165,9 @@
             Assert.False(frame.ReadFile(new FileInfo(host.FullName + ".back"), "Flash:/config/a.txt", null));
             var ex = Assert.ThrowsAny<Exception>(() => frame.WriteFile(host, "Flash:/nowhere/a.txt", null));
             Assert.Contains("Flash:/nowhere/a.txt", ex.Message);
+            // The refused calls leave both sides untouched.
+            Assert.False(File.Exists(host.FullName + ".back"));
+            Assert.Empty(fs.Transfers);
         }
 
         [Fact]
@@ -144,6 +187,47 @@
             fs.RemoveEventCallBacks();
 
             Assert.True(config.CanOverwritePossiblyExistingFile(setting.FullName));
+            // Asking about the overwrite moves nothing; only the write at the start is noted.
+            Assert.Equal(new[] { "load config/setting.txt" }, fs.Transfers);
+        }
+
+        [Fact]
+        public void WritingAChangedFileAgainReplacesTheOneOnTheDevice()
+        {
+            MemFileSystem fs = DeviceFileSystem();
+            FileSystemFrame frame = new FileSystemFrame(fs);
+            FileInfo setting = HostFile("setting.txt", "P100[0];500");
+            Assert.True(frame.WriteFile(setting, "Flash:/config/setting.txt", null));
+
+            // A time one day ahead makes the host file newer whatever the resolution of file times.
+            DateTime later = setting.LastWriteTime.AddDays(1);
+            File.WriteAllText(setting.FullName, "P100[0];750");
+            File.SetLastWriteTime(setting.FullName, later);
+            // A new FileInfo, as the first one may still hold the old time.
+            FileInfo changed = new FileInfo(setting.FullName);
+            Assert.False(frame.IsFileUpToDate(changed, "Flash:/config/setting.txt"));
+            Assert.True(frame.WriteFile(changed, "Flash:/config/setting.txt", null));
+            Assert.True(frame.IsFileUpToDate(changed, "Flash:/config/setting.txt"));
+            Assert.Equal("P100[0];750", ReadBack(frame, "Flash:/config/setting.txt"));
+            Assert.Equal(new[] { "load config/setting.txt", "load config/setting.txt", "copy setting.txt" }, fs.Transfers);
+
+            // With one child removed no other of that name is left, so the file was replaced.
+            AFS_Folder config = (AFS_Folder)frame.GetAbsolutDir("Flash:/config");
+            ((ADmObject)config.Child("setting.txt")).Remove();
+            Assert.Null(config.Child("setting.txt"));
+        }
+
+        [Fact]
+        public void FilesOfTheSameNameInTwoFoldersAreKeptApart()
+        {
+            MemFileSystem fs = DeviceFileSystem();
+            FileSystemFrame frame = new FileSystemFrame(fs);
+            Assert.True(frame.WriteFile(HostFile("setting.txt", "outer"), "Flash:/config/setting.txt", null));
+            Assert.True(frame.WriteFile(HostFile("setting.txt", "inner"), "Flash:/config/motor/setting.txt", null));
+            Assert.Equal(new[] { "load config/setting.txt", "load motor/setting.txt" }, fs.Transfers);
+
+            Assert.Equal("outer", ReadBack(frame, "Flash:/config/setting.txt"));
+            Assert.Equal("inner", ReadBack(frame, "Flash:/config/motor/setting.txt"));
         }
     }
 }
